Once the skill level-up popup starts, nothing can hurry it: the gauge drain and the pauses after it always run their full length, which drags when several cards are upgraded in a row. Let calling code cut the sequence short, ending on the same final level and count.

The sequence is paced purely by time. The drain takes its progress from the clock over half a second, then there is a half-second hold, the level label changes, and another half-second hold passes before m_isAndroidBackButtonClose goes true and m_isPlaying goes false. The only public property the popup class itself declares is the isPlaying getter, so a caller can wait for the end but has no means of bringing it closer.

I want a public SkipLevelUp that only records a request, which the coroutine honours as it goes. Stopping the coroutine from outside looks shorter, but the final count, maximum and fill are worked out inside it, so the stop path would need its own copy of that arithmetic and of the closing state. Letting the coroutine finish its own work keeps a single route to the label change and the back-button release.

Take a drain from count 25 to 5, with the fill going from 1 to about -0.17. At 0.125 seconds progress is 0.25, so the present lines give count 20 and fill about 0.71, with roughly 1.375 seconds still to run. With a request pending, progress is 1 on the next pass, so the count is 5 and the fill about -0.17 at once, and neither later hold starts. Without a request the same expression and both holds apply as today.

A hold already under way when the request arrives still runs out, which costs at most half a second and avoids replacing the plain waits with polling. A request made when nothing is playing is ignored, and the flag is cleared at the end so that it cannot leak into a later run on the same popup. The animator clip is left to finish by itself. A test should request the skip mid-drain and check that isPlaying falls early, with the label and count text matching an unskipped run; it should also check that a call after the end changes nothing. The button or tap that makes the request still has to be wired up separately.

@@ -22,9 +22,19 @@
 	bool m_isPlaying;
 	SkillData m_curr;
 	SkillData m_next;
+	bool m_isSkipRequested;
 
 	public bool isPlaying {
 		get { return m_isPlaying; }
+	}
+
+	// Hurries a running level-up to its end state. A hold already under way still runs out.
+	public void SkipLevelUp()
+	{
+		if (m_isPlaying)
+		{
+			m_isSkipRequested = true;
+		}
 	}
 
 	public override void Init(int panelDepth, PopupParam param)
@@ -127,7 +137,8 @@
 		// skipped when fromCount is already at or below toCount.
 		while (showCount > toCount)
 		{
-			float progress = (Time.time - startTime) / 0.5f;
+			// A skip request jumps straight to the end of the drain.
+			float progress = m_isSkipRequested ? 1f : (Time.time - startTime) / 0.5f;
 
 			showCount = fromCount - (int)((fromCount - toCount) * progress);
 			showFill = fromFill - ((fromFill - toFill) * progress);
@@ -167,10 +178,17 @@
 			UpdateGauge(showCount, nextMax, showFill);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		if (!m_isSkipRequested)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 		m_goSkillCardLevel.SetParam(m_next.level);
 
-		yield return new WaitForSeconds(0.5f);
+		if (!m_isSkipRequested)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+		m_isSkipRequested = false;
 		m_isAndroidBackButtonClose = true;
 		m_isPlaying = false;
 	}
